The avatar tests only touch on emotes replacing each other by the way, in one order, with nothing saying so. Add a case that states this directly. It should show that a later emote clears an earlier one and that a replaced emote can be set again.

Today the emote behaviour is checked in LoadAvatarReplacesTheAvatarAndItsEmotes. After the second avatar loads, the test calls ExecuteEmote("jump") and then ExecuteEmote("DANCE"). It then asserts that emote-jump is false and emote-dance is true. On the first avatar, a lone Jump left emote-jump true. So the false on the second avatar can only come from DANCE clearing the jump that came just before it, which probably means each emote resets the others. Nothing in the file says this, and it is only checked in one direction, jump then dance. A reader could easily take that Assert.False for a check that the new avatar starts clean.

I want a separate Fact that makes the rule its own case, plus a comment on the existing assertion so its meaning is plain. I use avatar 2 and assert only on emote-dance, because that is the bool the file already shows that avatar setting. If I asserted on emote-jump there, the case would depend on a parameter the existing checks never show as true on that model. The sequence is Dance, then Jump, then Dance again. Expected results: emote-dance is true after the first call, false once Jump replaces it, and true again after the third call. That covers the opposite order from the existing test (jump clearing dance) and re-triggering an emote after it was replaced.

I could fold these calls into the long load test instead. I keep them apart because that test is about replacing models, and a failure there should point to loading, not to emote exclusivity. The new case follows the same setup as SetVelocityDrivesTheAnimator: build the scene, load, and fetch the Animator through Loaded. So it also relies on a single model sitting under the avatar.

Nothing outside the tests changes, and no existing check is dropped or loosened. The only change to the old test is a comment stating why emote-jump reads false after DANCE.

@@ -41,11 +41,28 @@
         Assert.Equal("Avatar2(Clone)", second.gameObject.name);
         controller.ExecuteEmote("jump");
         controller.ExecuteEmote("DANCE");
+        // DANCE comes after jump and clears it, so only the dance bool is left set.
         Assert.False(second.GetBool(Animator.StringToHash("emote-jump")));
         Assert.True(second.GetBool(Animator.StringToHash("emote-dance")));
 
         controller.LoadAvatar(99);
         Assert.Same(second, Loaded(scene));
+    }
+
+    [Fact]
+    public void EachEmoteReplacesThePreviousOne()
+    {
+        var scene = WorldScene.Build(false);
+        AvatarController controller = scene.Avatar;
+        controller.LoadAvatar(2);
+        var animator = Loaded(scene);
+        controller.ExecuteEmote("Dance");
+        Assert.True(animator.GetBool(Animator.StringToHash("emote-dance")));
+        controller.ExecuteEmote("Jump");
+        Assert.False(animator.GetBool(Animator.StringToHash("emote-dance")));
+        // A replaced emote can be set again.
+        controller.ExecuteEmote("Dance");
+        Assert.True(animator.GetBool(Animator.StringToHash("emote-dance")));
     }
 
     [Fact]
